The band in which the vmeters keep their current scale is fixed at 10 % of that scale, and nothing outside this class can change it. On some test stands a reading that sits just above a scale should switch to the next scale sooner, or later, than that. Please make the hysteresis configurable at runtime, and reject percentages that make no sense.

Vmeters that do not use a quintuplet pick their shared scale in updateScales. The scale changes only when the largest reading of a type leaves a band of plus or minus `hysteresis` percent around the current scale, except at index 4, which is rescaled on every call. That value is a private static int set to 10 and never assigned anywhere else, so every vmeter on every stand uses the same 10 % band. The public statics upperChangeLimit and lowerChangeLimit suggest that tuning the switching was intended, but the band width itself is the only knob updateScales actually reads. The smallest useful option is to expose that knob.

I prefer a public static property to adding a parameter or an instance field, because the band is applied per type to a scale that all vmeters of that type share. A per-instance value would make the result depend on which vmeter happened to trigger updateScales. The property is static, like CurrentQuintuplet and CurrentVmeterType, which callers already set from outside. The backing field and its default of 10 stay, so nothing changes unless someone sets the property.

The allowed range is 0 up to but excluding 100. Negative values would make upper smaller than lower, and the scale would then flip on almost every reading. At 100 or more the lower bound becomes zero or negative, and a non-quintuplet scale could never step down again, except for index 4, which skips the band anyway. At 0 the band collapses onto the scale itself. A reading exactly equal to the scale still does not rescale, because both comparisons in updateScales are strict. Out-of-range values throw ArgumentOutOfRangeException instead of being clamped silently, so a misconfigured stand shows up at once. The setter takes vmetersLock, the lock updateScales already holds while it computes upper and lower. A change therefore never lands halfway through a pass, and all types in one pass use the same band. The comment in updateScales that gives the 10 % example has to say that 10 is only the default. The quintuplet path does not read hysteresis and stays as it is.

Take a scale list of 700, 2100 and 4200 with the current scale at 2100, and a reading of 2250. Today upper is 2310, so 2250 stays inside the band and the scale stays at 2100. With Hysteresis set to 5, upper is 2205. Now 2250 leaves the band, and the loop picks 4200, the first scale above the value. For 350 with the default, the band stays 315 to 385 as the comment says. With 5 it becomes 332.5 to 367.5.

A test should set Hysteresis to 5 and check that a reading of 2250 on scale 2100 switches to 4200. It should also check that -1 and 100 throw without changing the stored value, and that 0 and 99 are accepted. Because the value is static, such a test has to restore 10 afterwards, or it leaks into other tests.

@@ -151,8 +151,9 @@
 							decimal upper = (decimal)currentscale[i] * (1.0M + hysteresis / 100.0M);
 							decimal lower = (decimal)currentscale[i] * (1.0M - hysteresis / 100.0M);
 							// Rescale only when the value leaves a ±hysteresis % band around the
-							// current scale. With hysteresis 10 and scale 350, the band is 315 to
-							// 385. Index 4 skips the band and is rescaled on every call.
+							// current scale. With the default hysteresis 10 and scale 350, the band
+							// is 315 to 385; Hysteresis can change the band width at runtime.
+							// Index 4 skips the band and is rescaled on every call.
 							if (uiVM.vmValue > upper || uiVM.vmValue < lower || i == 4)
 							{
 								int newScale = -1;
@@ -555,9 +556,38 @@
 		/// </summary>
 		static int[] currentscale = null;
 		/// <summary>
-		/// hysterese - schmitters trigger
+		/// hysterese - schmitters trigger, in percent of the current scale
 		/// </summary>
 		static int hysteresis = 10;
+
+		/// <summary>
+		/// The hysteresis must stay below this percentage, so the lower band limit stays above zero
+		/// </summary>
+		private const int maxHysteresis = 100;
+
+		/// <summary>
+		/// Gets or sets the hysteresis in percent of the current scale, used by the vmeters without a quintuplet.
+		/// </summary>
+		/// <value>The hysteresis, from 0 up to but excluding 100. The default is 10.</value>
+		public static int Hysteresis
+		{
+			get
+			{
+				return hysteresis;
+			}
+			set
+			{
+				if (value < 0 || value >= maxHysteresis)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The hysteresis must be at least 0 and below " + maxHysteresis + " percent.");
+				}
+				// Same lock as updateScales, so one pass over the vmeter types uses one band width.
+				lock (vmetersLock)
+				{
+					hysteresis = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The upper change limit
